When the arc list is applied and a row is rejected (missing or negative ID, repeated ID, an ID already used by a non-arc element, or an arc that cannot be built), the user gets only a row number in a message box. The grid stays where it was, so in a long list they have to count rows to find the culprit. A failed build also leaves the half-built throwaway arc as the box's picked element. The arc construction is also written out twice, once to check and once to commit, and the two copies can drift apart. Rejected rows should be brought into view and selected, and a failed check should leave no stray pick state.

Update works in stages. It first walks the grid rows up to max_row and gives any row with ID 0 a fresh number from getMaxID. A result of 0 or less makes it stop with EnkoList_m_1 or EnkoList_m_2. Next it checks the row IDs against each other, which gives EnkoList_m_3, and against the non-arc IDs collected in eids, which gives EnkoList_m_4. Then comes a first pass that builds every row through the box's pick machinery and rejects the whole update with EnkoList_m_5 if any built element has fewer than 12 GeoValues. Last, it removes the old arcs and builds every row a second time, adding each result to the layer.

Every rejection has the same shape: a message box with the one-based row number, then return false. The grid's current cell is never touched. The user reads "row 37", closes the box and scrolls the grid by hand to row 37. For ID problems it is worse, because colId is hidden (Visible = false), so the offending value cannot even be seen in the row. They have to guess from the title. The check already knows the row index, so it should move the grid's current cell there before the message appears. The row is then highlighted and scrolled into view while the user reads why it was refused.

The second weakness is that the element construction appears twice, almost line for line. The copies already differ in form: the first pass sets JORYU_FLG with an if/else, the second with a ternary. Today they produce the same values, but any later change to how a row becomes an arc has to be made in both places. If it is made in only one, the check passes for an element that is then built differently when committed. The comment on the first pass says it builds every row only to check it, and that check only means anything while the two copies agree.

The third point is the box's pick state after a failed check. The first pass sets PickObjectID, replaces PickElements with an empty array, assigns a new Element to PickElement, runs PickElemEdit and BuildEnko and sets PickState to NONE. When the row fails, the method returns with PickElement still holding that throwaway arc, which is not in the layer. The comment says the layer is untouched on failure, and that is true. But the box is left pointing at an element nothing owns. Setting PickElement back to null and PickElements to an empty array is a state the loop itself already passes through at the start of every row, so it is a safe state to leave behind.

For the construction I will make one private method that takes a grid row, runs the same statements the second pass runs today, in the same order, and returns m_NorbetraBox.PickElement. Both passes call it. I keep the order exactly, including PickElementBase = null after InitGeoValue(0) and the grow to four GeoValues when the array is shorter. The box's setters may have side effects I should not reorder. I return the box's PickElement after BuildEnko rather than a local reference, because the old code read the length check and the AddElem argument from m_NorbetraBox.PickElement. If BuildEnko ever swaps the picked element, the result stays the same. The name follows getMaxID in style: buildRowElement.

I considered a bigger change: keep the elements from the first pass and add those, instead of building twice. That would halve the BuildEnko calls. But in the old code the second build runs after the old arcs have been removed from the layer, and BuildEnko may well look at the layer. If so, a build with the old arcs still present could differ from one without them. I do not want to change that ordering in a change about reporting and duplication, so both passes stay. Only their bodies collapse into one call each.

For selecting the row I add a small method, selectGridRow, that takes a row and a preferred column. It returns at once if the row is outside 0..RowCount-1. Otherwise it walks from the preferred column to the right and sets gridDx1.CurrentCell to the first visible cell it finds. Setting CurrentCell on a DataGridView also scrolls the cell into view, which is the whole point. The walk matters because both column 0 (colId) and column 6 (colSlice) are hidden, and assigning a hidden cell as current throws. Asking for column 0 for an ID problem therefore lands on column 1, the title, which is the natural column for the user to recognise the row by. For a failed build I ask for column 3, where X, Y and radius begin, since those values decide whether the arc can be built.

I call the selection before each MessageBox.Show. The message box is modal, so the grid repaints with the new current row behind it. The ID loop passes r for both the zero and the negative case. The duplicate check passes rr, the same row whose number the message reports, so the highlighted row and the text agree. The conflict with other elements passes r, again matching the message. The build failure passes r and column 3, then clears the pick state before the message.

Take an example with three data rows whose IDs are 5, 3 and 5. Today the duplicate check meets r = 0 and rr = 2 first and shows EnkoList_m_3 formatted with 3. The current cell stays wherever the user last clicked, perhaps row 0. With the new lines the same message with 3 appears, but the current cell is now row index 2, column 1. So the third row is selected and visible. The return value is still false and the layer is unchanged.

A second example: the second data row has values that BuildEnko cannot turn into an arc, so the element comes back with fewer than 12 GeoValues. Today EnkoList_m_5 shows 2, the method returns false, and m_NorbetraBox.PickElement is left as that half-built element. With the new lines, the message still shows 2 with owner this and the Hand icon. Row index 1, column 3 becomes current, PickElement is null and PickElements is empty. Nothing in the layer is removed or added, exactly as before.

Edge cases. The row index is always below max_row, which is at most RowCount, so the bounds check in selectGridRow is only a guard. If every column from the preferred one onward were hidden, the method simply does nothing. Setting CurrentCell can ask the grid to end an edit in progress, but Update runs from the owning form when the user applies the list, so the edit has normally already been committed. Message texts, keys, owners, icons and return values stay as they are. The only thing a caller can observe beyond the highlighted row is the cleared pick state after a failed build. On success, the second pass still leaves PickElement as the last arc added, as before.

The existing test builds a box, loads it and expects Update to return true. That path goes through buildRowElement twice per row and must keep producing the same arcs, so the same assertion still holds. It would be worth adding assertions that after a successful update the layer holds one arc per data row with the grid's X, Y and radius in GeoValues 0, 1 and 3, and JORYU_FLG and SLINFO as 1/2 and 0/1. That pins the shared builder. The failure paths show a modal message box, which makes them awkward in an automated test. If they are exercised, a test should check that the layer's element count is unchanged, that PickElement is null after a build failure, and that gridDx1's current row is the reported row minus one.

The comment above the first pass needs a small extension: on failure the pick state is now cleared and the row selected. The comment on the 12-value check moves with the check into the simplified loop. The comment on the commit pass stays true as written.

@@ -407,11 +407,13 @@
 				// is -1.
 				if (id == 0)
 				{
+					selectGridRow(r, 0);
 					MessageBox.Show(m_ParentForm, string.Format(stDll.gl("EnkoList_m_1"), r + 1), stDll.gl("EnkoList_m_1_tit"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return false;
 				}
 				else if (id < 0)
 				{
+					selectGridRow(r, 0);
 					MessageBox.Show(m_ParentForm, string.Format(stDll.gl("EnkoList_m_2"), r + 1), stDll.gl("EnkoList_m_1_tit"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return false;
 				}
@@ -425,6 +427,8 @@
 				{
 					if (r != rr && rids[r] == rids[rr])
 					{
+						// The selected row is the one the message names.
+						selectGridRow(rr, 0);
 						MessageBox.Show(m_ParentForm, string.Format(stDll.gl("EnkoList_m_3"), rr + 1), stDll.gl("EnkoList_m_1_tit"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return false;
 					}
@@ -438,6 +442,7 @@
 				{
 					if (rids[r] == eids[e])
 					{
+						selectGridRow(r, 0);
 						MessageBox.Show(m_ParentForm, string.Format(stDll.gl("EnkoList_m_4"), r + 1), stDll.gl("EnkoList_m_1_tit"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return false;
 					}
@@ -455,58 +460,24 @@
 
 			
 			// First pass builds every row into a throwaway element only to check it. If any row
-			// fails, the method returns before anything in the layer is removed or added.
-			for (int r=0;r<max_row;r++)
-			{
-				m_NorbetraBox.PickObjectID = stDll.EnkoLayer;
-				m_NorbetraBox.PickElement = null;
-				m_NorbetraBox.PickElements = new Element[] { };
-
-				m_NorbetraBox.PickElement = new Element();
-				m_NorbetraBox.PickElement.ID = gridDx1.GetCellInt(r, 0);
-				m_NorbetraBox.PickElement.Type = ElementType.GeoArc_2D;
-				m_NorbetraBox.PickElement.Prop = Property.NullProperty;
-				m_NorbetraBox.PickElement.LineColor = Color.Red;
-				m_NorbetraBox.PickElement.UserType = 0;
-				m_NorbetraBox.PickElement.InitGeoValue(0);
-				m_NorbetraBox.PickElementBase = null;
-
-				if (m_NorbetraBox.PickElement.GeoValues.Length < 4)
-				{
-					m_NorbetraBox.PickElement.InitGeoValue(4);
-				}
-
-				m_NorbetraBox.PickElement.GeoValues[0] = gridDx1.GetCellDouble(r, 3);
-				m_NorbetraBox.PickElement.GeoValues[1] = gridDx1.GetCellDouble(r, 4);
-				m_NorbetraBox.PickElement.GeoValues[2] = 0;
-				m_NorbetraBox.PickElement.GeoValues[3] = gridDx1.GetCellDouble(r, 5);
-
-				if(stcc.Bool(gridDx1.GetCell(r, 2)))
-				{
-					m_NorbetraBox.PickElement.SetInfoInt("JORYU_FLG", 1);
-				}
-				else
-				{
-					m_NorbetraBox.PickElement.SetInfoInt("JORYU_FLG", 2);
-				}
-				m_NorbetraBox.PickElement.SetInfoStr("TITLE", gridDx1.GetCellStr(r, 1));
-
-				m_NorbetraBox.PickElement.SetInfoInt("SLINFO", 
-					(stcc.Bool(gridDx1.GetCell(r, 6)) == true) ? 0 : 1);
-
-				m_NorbetraBox.PickElemEdit();
-				m_NorbetraBox.BuildEnko();
-
-				m_NorbetraBox.PickState = PickStates.NONE;
+			// fails, the method returns before anything in the layer is removed or added; the
+			// throwaway element is dropped from the box's pick state and the failing row is
+			// selected in the grid.
+			for (int r = 0; r < max_row; r++)
+			{
+				Element check = buildRowElement(r);
 
 				// BuildEnko is expected to extend GeoValues to at least 12 entries. A shorter
 				// array marks the row as one that cannot be built.
-				if (m_NorbetraBox.PickElement.GeoValues.Length < 12)
-				{
+				if (check.GeoValues.Length < 12)
+				{
+					m_NorbetraBox.PickElement = null;
+					m_NorbetraBox.PickElements = new Element[] { };
+
+					selectGridRow(r, 3);
 					MessageBox.Show(this, string.Format(stDll.gl("EnkoList_m_5"), r+1), stDll.gl("EnkoList_m_1_tit"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return false;
 				}
-
 			}
 
 
@@ -521,40 +492,9 @@
 			}
 			for (int r = 0; r < max_row; r++)
 			{
-				m_NorbetraBox.PickObjectID = stDll.EnkoLayer;
-				m_NorbetraBox.PickElement = null;
-				m_NorbetraBox.PickElements = new Element[] { };
-
-				m_NorbetraBox.PickElement = new Element();
-				m_NorbetraBox.PickElement.ID = gridDx1.GetCellInt(r, 0);
-				m_NorbetraBox.PickElement.Type = ElementType.GeoArc_2D;
-				m_NorbetraBox.PickElement.Prop = Property.NullProperty;
-				m_NorbetraBox.PickElement.LineColor = Color.Red;
-				m_NorbetraBox.PickElement.UserType = 0;
-				m_NorbetraBox.PickElement.InitGeoValue(0);
-				m_NorbetraBox.PickElementBase = null;
-
-				if (m_NorbetraBox.PickElement.GeoValues.Length < 4)
-				{
-					m_NorbetraBox.PickElement.InitGeoValue(4);
-				}
-
-				m_NorbetraBox.PickElement.GeoValues[0] = gridDx1.GetCellDouble(r, 3);
-				m_NorbetraBox.PickElement.GeoValues[1] = gridDx1.GetCellDouble(r, 4);
-				m_NorbetraBox.PickElement.GeoValues[2] = 0;
-				m_NorbetraBox.PickElement.GeoValues[3] = gridDx1.GetCellDouble(r, 5);
-				m_NorbetraBox.PickElement.SetInfoInt("JORYU_FLG", (stcc.Bool(gridDx1.GetCell(r, 2)) == true) ? 1 : 2);
-
-
-				m_NorbetraBox.PickElement.SetInfoStr("TITLE", gridDx1.GetCellStr(r, 1));
-				m_NorbetraBox.PickElement.SetInfoInt("SLINFO",
-					(stcc.Bool(gridDx1.GetCell(r, 6)) == true) ? 0 : 1);
-
-				m_NorbetraBox.PickElemEdit();
-				m_NorbetraBox.BuildEnko();
-				m_NorbetraBox.PickState = PickStates.NONE;
-
-				m_NorbetraBox.Data.Objects[stDll.EnkoLayer].AddElem(m_NorbetraBox.PickElement);
+				// Built by the same code as the check above, so what was checked is what is added.
+				Element elem = buildRowElement(r);
+				m_NorbetraBox.Data.Objects[stDll.EnkoLayer].AddElem(elem);
 			}
 			m_NorbetraBox.Invalidate();
 			return true;
@@ -582,6 +522,67 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Builds grid row r into an arc through the box's pick state and returns the box's
+		/// PickElement afterwards. Used by both the check pass and the commit pass of Update, so
+		/// a row is always built the same way in both.
+		/// </summary>
+		private Element buildRowElement(int r)
+		{
+			m_NorbetraBox.PickObjectID = stDll.EnkoLayer;
+			m_NorbetraBox.PickElement = null;
+			m_NorbetraBox.PickElements = new Element[] { };
+
+			m_NorbetraBox.PickElement = new Element();
+			m_NorbetraBox.PickElement.ID = gridDx1.GetCellInt(r, 0);
+			m_NorbetraBox.PickElement.Type = ElementType.GeoArc_2D;
+			m_NorbetraBox.PickElement.Prop = Property.NullProperty;
+			m_NorbetraBox.PickElement.LineColor = Color.Red;
+			m_NorbetraBox.PickElement.UserType = 0;
+			m_NorbetraBox.PickElement.InitGeoValue(0);
+			m_NorbetraBox.PickElementBase = null;
+
+			if (m_NorbetraBox.PickElement.GeoValues.Length < 4)
+			{
+				m_NorbetraBox.PickElement.InitGeoValue(4);
+			}
+
+			m_NorbetraBox.PickElement.GeoValues[0] = gridDx1.GetCellDouble(r, 3);
+			m_NorbetraBox.PickElement.GeoValues[1] = gridDx1.GetCellDouble(r, 4);
+			m_NorbetraBox.PickElement.GeoValues[2] = 0;
+			m_NorbetraBox.PickElement.GeoValues[3] = gridDx1.GetCellDouble(r, 5);
+			m_NorbetraBox.PickElement.SetInfoInt("JORYU_FLG", (stcc.Bool(gridDx1.GetCell(r, 2)) == true) ? 1 : 2);
+
+			m_NorbetraBox.PickElement.SetInfoStr("TITLE", gridDx1.GetCellStr(r, 1));
+			m_NorbetraBox.PickElement.SetInfoInt("SLINFO",
+				(stcc.Bool(gridDx1.GetCell(r, 6)) == true) ? 0 : 1);
+
+			m_NorbetraBox.PickElemEdit();
+			m_NorbetraBox.BuildEnko();
+			m_NorbetraBox.PickState = PickStates.NONE;
+
+			return m_NorbetraBox.PickElement;
+		}
+
+		/// <summary>
+		/// Makes the given row current so that it is scrolled into view and highlighted. The cell
+		/// chosen is the first visible one at or after col, because colId and colSlice are
+		/// hidden and a hidden cell cannot be made current. Rows outside the grid are ignored.
+		/// </summary>
+		private void selectGridRow(int row, int col)
+		{
+			if (row < 0 || row >= gridDx1.RowCount) return;
+
+			for (int c = col; c < gridDx1.Columns.Count; c++)
+			{
+				if (gridDx1.Columns[c].Visible)
+				{
+					gridDx1.CurrentCell = gridDx1.Rows[row].Cells[c];
+					return;
+				}
+			}
+		}
+
 		#endregion
 
 		#region グリッドイベント
